The self-test's face checks (5 and 6) only ever look for a sample photo in one fixed host folder. On any machine without that folder, for example a build agent or a developer laptop, the checks are quietly skipped, so facial detection and matching never run there. A `--self-test-photo=<path>` argument should be accepted alongside `--self-test`. It would name either a jpg file or a folder of jpgs to use instead. If a photo was asked for and cannot be found, the run should report that and fail rather than silently skip. Without the argument, behaviour stays as it is today.

Today `OnStartup` only checks whether `--self-test` is among the arguments and then calls `RunSelfTestAsync()` with nothing. Inside the self-test, the sample photo comes from a hardcoded `sampleDir`. The code prefers `1449.jpg` there and otherwise takes the first jpg it finds. When neither exists, it adds the line "[5] Sample elemento photo not present (skipped host photo check)" and leaves `allOk` untouched. The YuNet and ArcFace checks are the ones that exercise the face pipeline end to end, and they can only run on a machine that has that exact folder. There is no way to point them at a photo anywhere else.

I want one optional argument, `--self-test-photo=<path>`, that is read only when `--self-test` is also present. It is matched with the same case-insensitive comparison as the existing flag. I use the `name=value` form rather than a separate following argument because every argument is currently tested on its own. A prefix match keeps that pattern, and a path that happens to follow `--self-test` is never misread. If the argument is repeated, the last one wins. An empty value such as `--self-test-photo=` counts as absent, so it falls back to today's behaviour. The prefix lives in a private constant so the parsing and the comments agree.

`RunSelfTestAsync` gains an optional `samplePhotoOverride` parameter with a default of null. The only caller is `OnStartup`. `App.Coordinator`, `ApplyTheme` and everything else that other views touch keep their current shape.

For photo selection I reuse the existing search rather than writing a second one. If the override is an existing file, it is the sample. Otherwise the override replaces `sampleDir`, and the same "prefer `1449.jpg`, then first jpg" rule applies to it. A folder supplied by the user therefore behaves exactly like the built-in one. The default path string stays as it is, so a run without the argument finds the same photo as before.

The behavioural difference is in the not-found case. Without an override, the skip stays a skip with the same message and no effect on `allOk`. With an override that yields no photo, I add "[5] Requested sample photo not found: <path>" and clear `allOk`. This covers a missing file, a missing folder, and a folder with no jpgs. A user who names a photo expects the face checks to run, so a silent skip there would hide a broken setup. That sets the exit code to 1.

Two examples. With `--self-test --self-test-photo=D:\samples\face.jpg` on a machine without the host folder, the extra argument is ignored today. The report says the sample photo is not present and checks 5 and 6 never run. With the new lines, `File.Exists` succeeds on that path, `samplePhoto` becomes `D:\samples\face.jpg`, and YuNet and ArcFace run on it. With `--self-test --self-test-photo=D:\missing`, today's result is the same skip. The new lines treat `D:\missing` as the folder, find neither `1449.jpg` nor any jpg, add the "Requested sample photo not found" line, and the process exits with 1.

Edge cases. `Path.Combine` on a user string does not validate characters in current .NET, and `File.Exists` and `Directory.Exists` simply return false for odd paths. A bad value therefore lands in the not-found branch instead of throwing. If something does throw, such as an unreadable folder during enumeration, it is caught by the existing catch like any other failure. Quoted paths with spaces arrive already unquoted from the Windows argument parser. The `--self-test-photo=` prefix never equals `--self-test` exactly, so it cannot trigger the self-test on its own. The header comment and the doc comment on `RunSelfTestAsync` need updating to mention the argument. The comment about skipping checks 5 and 6 also needs the exception for a requested photo.

A test should pin down four things. A run with no photo argument produces the same skip line and the same exit code. A file override is used directly. A folder override honours the `1449.jpg` preference before any other jpg. A nonexistent override yields the new failure line and exit code 1.

@@ -3,6 +3,8 @@
  * numbered checks and exits without showing any window. The checks cover the camera and vehicle
  * catalogs, the bank, the AI models, OCR, plate lookup and the detection store. They run on an
  * AppCoordinator over a throwaway temp folder, and the run writes a report and exits with 0 or 1.
+ * An optional "--self-test-photo=<path>" argument names the jpg, or a folder of jpgs, used by the
+ * face checks instead of the built-in host folder.
  * Otherwise it builds the shared static Coordinator, merges the theme and shows MainWindow, then
  * may start the AI engines without waiting for them. ApplyTheme can be called again later to swap
  * themes, and OnExit disposes the coordinator.
@@ -27,6 +29,8 @@
     /// </summary>
     public static AppCoordinator Coordinator { get; private set; } = null!;
 
+    private const string SelfTestPhotoPrefix = "--self-test-photo=";
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -35,7 +39,13 @@
         // result becomes the process exit code through Environment.Exit.
         if (e.Args.Any(a => a.Equals("--self-test", StringComparison.OrdinalIgnoreCase)))
         {
-            int exitCode = await RunSelfTestAsync();
+            // The optional photo argument is only read together with "--self-test"; the last one
+            // wins, and an empty value falls back to the built-in sample folder.
+            string? photoArg = e.Args
+                .Where(a => a.StartsWith(SelfTestPhotoPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Substring(SelfTestPhotoPrefix.Length))
+                .LastOrDefault();
+            int exitCode = await RunSelfTestAsync(string.IsNullOrWhiteSpace(photoArg) ? null : photoArg);
             Environment.Exit(exitCode);
             return;
         }
@@ -81,7 +91,9 @@
     /// Returns 0 only if no check cleared allOk. An exception stops the remaining checks, which are
     /// then absent from the report apart from the logged error.
     /// </summary>
-    private static async Task<int> RunSelfTestAsync()
+    /// <param name="samplePhotoOverride">A jpg file or a folder of jpgs for the face checks, or null
+    /// to use the built-in host folder.</param>
+    private static async Task<int> RunSelfTestAsync(string? samplePhotoOverride = null)
     {
         var lines = new List<string>();
         bool allOk = true;
@@ -113,11 +125,20 @@
             // YuNet / ArcFace on a sample host photo, when present
             string? samplePhoto = null;
             string sampleDir = "C:\\ops\\site\\data\\photos\\marbetes";
+            if (samplePhotoOverride != null)
+            {
+                // An explicit file is used as given; anything else is searched like the default folder.
+                if (File.Exists(samplePhotoOverride)) samplePhoto = samplePhotoOverride;
+                else sampleDir = samplePhotoOverride;
+            }
             string preferredPhoto = Path.Combine(sampleDir, "1449.jpg");
             // The named file is preferred, then the first jpg in the folder. If neither exists,
-            // checks 5 and 6 are skipped without failing the run.
-            if (File.Exists(preferredPhoto)) samplePhoto = preferredPhoto;
-            else if (Directory.Exists(sampleDir)) samplePhoto = Directory.EnumerateFiles(sampleDir, "*.jpg").FirstOrDefault();
+            // checks 5 and 6 are skipped without failing the run, unless a photo was requested.
+            if (samplePhoto == null)
+            {
+                if (File.Exists(preferredPhoto)) samplePhoto = preferredPhoto;
+                else if (Directory.Exists(sampleDir)) samplePhoto = Directory.EnumerateFiles(sampleDir, "*.jpg").FirstOrDefault();
+            }
 
             if (samplePhoto != null)
             {
@@ -148,6 +169,11 @@
                     allOk = false;
                 }
             }
+            else if (samplePhotoOverride != null)
+            {
+                lines.Add($"[5] Requested sample photo not found: {samplePhotoOverride}");
+                allOk = false;
+            }
             else
             {
                 lines.Add("[5] Sample elemento photo not present (skipped host photo check)");
